Once a streak reaches the last configured award day, the daily bonus pays the same amount of gold every day, however long the player keeps coming back. A long streak therefore earns nothing extra, which weakens the reason to protect it. Designers should be able to set in the inspector how much the gold grows for each further consecutive day, and optionally a ceiling for it. The payout must never fall below the current fixed amount. Scenes that leave the new settings alone must pay exactly what they pay today.

When CheckAndMaybeGenerateBonus builds an award, it compares the day count in index with MAX_DAY, which is 11. At 11 or above the award is the gold item, and its count is simply goldCountAfterMAXDAY. The day count decides only that this branch is taken and has no influence on the amount. Day 11 and day 60 therefore pay the same, and the inspector offers nothing to change that.

A designer could get a rising reward today only by raising MAX_DAY and adding more entries to Award. That does not suit this case. MAX_DAY is a public constant, and other code sizes things by it: the example scene builds both its Award array and the popup's day images from that number. Raising it would also only move the flat part further out. The growth belongs in the gold branch, which already exists to cover every day without an entry of its own.

I want two public integer fields beside goldCountAfterMAXDAY, in the same style: goldStepAfterMAXDAY for the growth per day and goldLimitAfterMAXDAY for the ceiling. The existing field keeps its name and becomes the starting amount, so values already set for it keep their meaning. Both new fields are zero unless somebody sets them. A zero step means no growth and a zero limit means no ceiling, so a scene that knows nothing of them gets the fixed amount as before.

The calculation goes into a small method, GetGoldAfterMaxDay, which takes the day count and returns the gold. The growth is counted from MAX_DAY itself, so the first gold day pays the plain starting amount and each later day adds one step. Counting from day 0 instead would make the first gold day jump by eleven steps, and goldCountAfterMAXDAY would then no longer be what any day pays once a step is set.

Take a starting amount of 100, a step of 10 and a limit of 150. At present the day counts 11, 13 and 20 all give 100. With the new method, 11 gives 100, because zero steps have passed. 13 gives 120, and 20 would come to 190 but is held at 150. With the step left at 0, all three give 100, the same as now.

Some settings need a defined meaning. A negative step would shrink the reward and eventually take it below zero, so any step of zero or less returns the starting amount. A limit smaller than the starting amount, such as 50 against 100, would cut the bonus on the day growth begins, so the larger of the two serves as the ceiling. The product of step and days is computed as a long, and without a limit the result is capped at int.MaxValue. An absurd step therefore cannot wrap round to a negative count.

Nothing has to change for the code that displays or grants the reward. The amount is still written to Item1Data.IntValue when the award is generated, and GetItemCount returns that same value. DonatPopup and DailyBonusWindow both fill their count text from GetItemCount, so they will show the grown amount by themselves. An award that was generated and saved before a designer changes the settings probably keeps its old count until the next one is generated, which seems acceptable to me. The summary on MAX_DAY says that such days get goldCountAfterMAXDAY gold, which would stop being the whole truth, so it has to be reworded.

Tests should pin the default first: with step and limit both zero, a day count well past 11 still yields goldCountAfterMAXDAY. After that come the first gold day with a step set, a later day below the ceiling, a day beyond it, and a limit lower than the starting amount. A day count of 10 should still take its award from the Award array, whatever the new settings say. All of these can be observed through GetItemCount once an award has been generated.

@@ -29,8 +29,9 @@
 public class DailyBonusController : MonoBehaviour
 {
     /// <summary>
-    /// A day count at or above this value gets goldCountAfterMAXDAY gold instead of an Award entry,
-    /// so Award needs entries for indexes 0 to MAX_DAY - 1.
+    /// A day count at or above this value gets gold instead of an Award entry, so Award needs
+    /// entries for indexes 0 to MAX_DAY - 1. The gold starts at goldCountAfterMAXDAY and can grow
+    /// with the streak, see GetGoldAfterMaxDay.
     /// </summary>
     public const int MAX_DAY = 11;
     /// <summary>
@@ -46,7 +47,18 @@
     public AudioSource source;
     public DailyBonusTrigger trigger;
     public DailyBonusAwrdEntry[] Award;
+    /// <summary>
+    /// Gold for a day count of exactly MAX_DAY, and the least that any later day gives.
+    /// </summary>
     public int goldCountAfterMAXDAY;
+    /// <summary>
+    /// Gold added for each consecutive day past MAX_DAY. With 0 or less the amount does not grow.
+    /// </summary>
+    public int goldStepAfterMAXDAY;
+    /// <summary>
+    /// Ceiling for the growing amount. With 0 or less there is no ceiling.
+    /// </summary>
+    public int goldLimitAfterMAXDAY;
     public Animation animator;
     public PDUnity particles;
 
@@ -291,7 +303,7 @@
             if (index >= MAX_DAY)
             {
                 Item1Data.StringValue = Singleton<InventoryItemsController>.Instance.GoldAsGood.GuidForObject.ItemGUIDString;
-                Item1Data.IntValue = goldCountAfterMAXDAY;
+                Item1Data.IntValue = GetGoldAfterMaxDay(index);
             }
             else
             {
@@ -399,6 +411,25 @@
         return UnityEngine.Random.Range(chosenPack.x, chosenPack.y);
     }
 
+    /// <summary>
+    /// Gold for a day count of MAX_DAY or more. For example, with a start of 100, a step of 10 and
+    /// a limit of 150, day count 11 gives 100, 13 gives 120, and 16 or more gives 150.
+    /// </summary>
+    int GetGoldAfterMaxDay(int day)
+    {
+        if (goldStepAfterMAXDAY <= 0)
+            return goldCountAfterMAXDAY;
+
+        // long keeps a large step from overflowing before the ceiling is applied.
+        long gold = goldCountAfterMAXDAY + (long)goldStepAfterMAXDAY * (day - MAX_DAY);
+        // A limit below the starting amount must not lower the bonus.
+        long limit = int.MaxValue;
+        if (goldLimitAfterMAXDAY > 0)
+            limit = Mathf.Max(goldLimitAfterMAXDAY, goldCountAfterMAXDAY);
+
+        return (int)System.Math.Min(gold, limit);
+    }
+
     public int GetItemCount() // returns Int value of item1
     {
         return Item1Data.IntValue;
